The rendered continuity check never confirms that the journey went through its phases in the intended order. If arrival were skipped, or a phase were re-entered, the run could still pass. The arrival deceleration error starts at zero and only grows when arrival frames are measured, so an arrival that was never sampled passes that check. When a run fails, the only evidence is one log line and whatever screenshots happened to be taken.

The check should:
- fail unless the journey runs departure, travel, preparation, arrival, stop, each exactly once, with arrival actually measured;
- report the observed phase order on the success line;
- leave a per-phase timeline next to the screenshots, whether the run passes or fails.

The coroutine in `Start` calls `Depart`. It primes `previousPhase`, `previousOffset` and `previousProgress` and sets `monitoring`. From then on `LateUpdate` samples every frame. It accumulates mean visual speed for Departure, Travel and Preparation, and it tracks `maxArrivalSpeedError` for Arrival. The coroutine checks the means after preparation. After reaching Stop it requires `maxArrivalSpeedError < .3f`. None of this records which phases were actually seen, or in what order.

This matters for arrival. `maxArrivalSpeedError` is a float field that starts at zero and only rises through `Mathf.Max` inside the `phase == JourneyPhase.Arrival` branch. Suppose the controller went straight from Preparation to Stop, or arrival lasted a single frame that the "phase unchanged" guard skips. Then the error stays at 0 and the test reports a clean arrival. The other phases are guarded only indirectly. A Travel that never sampled gives `MeanSpeed` of -1, which breaks the speed comparison. A phase that is left and re-entered, such as Travel again after Preparation, is not noticed at all. The class comment promises one continuous idle/depart/travel/preparation/arrive/continue journey, and nothing pins that order.

I want the monitor to keep a small timeline: one entry per phase change, holding the phase entered, real seconds since `began`, and the visual offset and transition progress on the first frame seen in it. I keep monitored frame counts per phase alongside it, plus a counter of arrival frames whose speed was actually compared against the expected curve. The first entry is written where the coroutine primes the previous values after `Depart`. Later entries are written in `LateUpdate` whenever `phase != previousPhase`, before `previousPhase` is overwritten at the bottom. The arrival counter goes up right next to the `maxArrivalSpeedError` update. It therefore counts exactly the frames that contribute to that error.

For the check itself, the recorded sequence must equal Departure, Travel, Preparation, Arrival, Stop exactly, with no extra and no repeated entries. The arrival counter must also be positive. Both checks go where the coroutine already inspects the arrived state, after `CheckBerths` and before the "Arrival changed velocity or lost a rider" check. That placement means a vacuous arrival error is rejected with its own message before the numeric comparison can be trusted.

Timing is the main subtlety, and I think it works out. The coroutine leaves its wait loop when `controller.Phase` is Stop. Coroutines resume after `Update`, so `LateUpdate` has not yet run that frame. The coroutine then toggles pause and yields `WaitForEndOfFrame`. `LateUpdate` runs in that same frame with `monitoring` still true, sees Stop, and records it. By the time the checks run, the Stop entry is present.

The priming side has a similar question. Is `controller.Phase` already Departure immediately after `Depart`? The existing code primes `previousPhase` from it for speed purposes, and the speed guard assumes the first monitored frame is in the same phase, so `Depart` probably switches the phase synchronously. A test should pin this. If it ever did not hold, the timeline would start with Stop and the order check would fail loudly rather than pass silently. That is the right direction for this check to err.

I considered deriving the order from the `captured` set or from the keys of `speedSums`. Neither works. `captured` is a `HashSet` and `speedSums` is a dictionary, so neither has order. Both are also gated on progress thresholds, for example Travel only past 20% and Departure samples only once the multiplier is above 2.999 and the train offset is past 2. They cannot tell "never entered" from "entered briefly", and they cannot show re-entry at all. A separate list written at phase edges is the only clean source.

The timeline file is the diagnostic half. A helper writes "outcome ..." and then one line per entry, with time, offset, progress and total frames for that phase, to `timeline.txt` in the same `directory` that already receives the screenshots.

On success it is written right after the OK log, with outcome OK. On failure it is written from `Check`'s first-failure branch, after the error log and before `Application.Quit(1)`. Because `TimedOut` goes through `Check`, timeouts also leave a timeline. A failure in the resume leg rewrites the file with a FAILED outcome. That is correct, because the final outcome is what a reader wants.

Writing from `Check` raises two edge cases. `directory` is assigned at the top of `Start`, before any `Check` call, so it is set in practice. I still return early when it is null. The write can also throw `IOException`. An exception inside `Check` would skip `Application.Quit(1)` and leave the run hanging until something else ends it. So I catch `IOException` and turn it into a warning.

For readers, the OK line gains " phases=" followed by the joined order and " arrivalSamples=" followed by the count. These go in before the "; six roles..." tail, so the `EMBER_RAIL_CONTINUITY_OK` prefix stays first. Nothing that looks for that marker at the start changes.

Take a healthy run. Today it logs the means, errors and smoke. With the new lines it also logs something like "phases=Departure>Travel>Preparation>Arrival>Stop" and a positive arrival sample count, and the file holds five lines after the outcome.

Now take a run where the controller skips arrival. Today, `maxArrivalSpeedError` stays at 0, `0 < .3f` holds, and the run passes. With the new lines the timeline is Departure>Travel>Preparation>Stop, four entries against five expected. The run fails with "Journey phases ran out of order: Departure>Travel>Preparation>Stop". A Travel re-entered after Preparation fails the same way, because the count is six.

Nothing else moves. The speed sampling conditions, berth tolerance, screenshot rules, the 30-second budget and the resume leg's checks keep their logic. Only the first-failure branch of `Check` gains the timeline write before quitting.

I also update the header comment so it says `LateUpdate` records the phase order, and the comment above `Check` so it says the first failure also writes the timeline. The file uses `System.IO` and `System.Collections.Generic` already, and `string.Join` over a list needs no new import.

@@ -4,9 +4,12 @@
  * timings, waits for the first stop, pauses, builds the fixture, records each rider's berth, then
  * departs and waits through preparation and arrival before comparing speeds and berths.
  * LateUpdate, active while monitoring is set, re-checks berths every frame, accumulates per-phase
- * visual speed, measures arrival deceleration error, tracks smoke and takes one screenshot per
- * phase. A second leg saves mid-departure, returns to the menu and resumes, comparing speed,
- * playback multiplier and checkpoint text.
+ * visual speed, measures arrival deceleration error, tracks smoke, records the order phases are
+ * entered in and takes one screenshot per phase. The journey must run departure, travel,
+ * preparation, arrival and stop exactly once each, with arrival actually sampled, and the phase
+ * timeline is written next to the screenshots whether the run passes or fails. A second leg saves
+ * mid-departure, returns to the menu and resumes, comparing speed, playback multiplier and
+ * checkpoint text.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,28 @@
         /// Phases that already have a screenshot, so each phase is captured at most once.
         /// </summary>
         readonly HashSet<JourneyPhase> captured = new HashSet<JourneyPhase>();
+        /// <summary>
+        /// One entry per monitored phase change: the phase entered, real seconds since began, and
+        /// the visual offset and transition progress on the first frame seen in it.
+        /// </summary>
+        readonly List<PhaseEntry> timeline = new List<PhaseEntry>();
+        /// <summary>
+        /// Monitored frames spent in each phase, and arrival frames whose speed was compared with
+        /// the expected deceleration.
+        /// </summary>
+        readonly Dictionary<JourneyPhase, int> phaseFrames = new Dictionary<JourneyPhase, int>();
+        int arrivalSamples;
+        /// <summary>
+        /// The order a continuous journey must pass through once Depart is called; each phase is
+        /// entered exactly once.
+        /// </summary>
+        static readonly JourneyPhase[] ExpectedJourney = { JourneyPhase.Departure, JourneyPhase.Travel, JourneyPhase.Preparation, JourneyPhase.Arrival, JourneyPhase.Stop };
+
+        struct PhaseEntry
+        {
+            public JourneyPhase phase; public float time, offset, progress;
+            public PhaseEntry(JourneyPhase phase, float time, float offset, float progress) { this.phase = phase; this.time = time; this.offset = offset; this.progress = progress; }
+        }
         string directory;
         float began, previousOffset, previousProgress;
         /// <summary>
@@ -114,6 +139,8 @@
             // Previous values are primed here so the first LateUpdate speed is not measured from
             // zero.
             previousPhase = controller.Phase; previousOffset = controller.VisualTrainOffset; previousProgress = controller.TransitionProgress; monitoring = true;
+            // The timeline starts with the phase Depart has just entered.
+            RecordPhase(previousPhase, previousOffset, previousProgress);
             while (controller.Phase != JourneyPhase.Preparation) { if (failed || TimedOut()) yield break; yield return null; }
             if (!Check(controller.WorldSelectionEnabled, "Preparation blocks selection on the train")) yield break;
             yield return new WaitForSecondsRealtime(1.3f);
@@ -130,6 +157,12 @@
             controller.TogglePause(); yield return new WaitForEndOfFrame();
             CheckBerths();
             if (failed) yield break;
+            // LateUpdate has run in this frame and recorded Stop, so the whole journey must be in
+            // the timeline in order, each phase once.
+            if (!Check(JourneyFollowedExpectedOrder(), "Journey phases ran out of order: " + DescribeTimeline())) yield break;
+            // maxArrivalSpeedError only rises on measured arrival frames, so without samples the
+            // arrival check below would pass without having compared anything.
+            if (!Check(arrivalSamples > 0, "Arrival was never sampled, so its deceleration went unchecked")) yield break;
             // One berth was recorded for each rider before departure, so the arrived roster must
             // hold as many.
             if (!Check(berths.Count == sim.State.robots.Count && maxArrivalSpeedError < .3f, "Arrival changed velocity or lost a rider")) yield break;
@@ -138,7 +171,9 @@
             yield return new WaitForSecondsRealtime(.2f); monitoring = false;
             Debug.Log("EMBER_RAIL_CONTINUITY_OK dep=" + MeanSpeed(JourneyPhase.Departure).ToString("F3") + " travel=" + MeanSpeed(JourneyPhase.Travel).ToString("F3")
                 + " preparation=" + MeanSpeed(JourneyPhase.Preparation).ToString("F3") + " arrivalError=" + maxArrivalSpeedError.ToString("F4") + " berthError=" + maxBerthError.ToString("F5") + " smoke=" + maxSmoke
+                + " phases=" + DescribeTimeline() + " arrivalSamples=" + arrivalSamples
                 + "; six roles+second rooftop crawler; actual rendered transitions; no-save fixture");
+            WriteTimeline("OK");
 
             // Save/continue during a rendered departure without completing the
             // animation. The newer 2x playback selection must survive, as must
@@ -176,6 +211,10 @@
             if (!monitoring || failed) return;
             CheckBerths(); if (failed) return;
             JourneyPhase phase = controller.Phase; float offset = controller.VisualTrainOffset, progress = controller.TransitionProgress;
+            // A phase change is recorded on the first frame seen in the new phase, with that
+            // frame's offset and progress.
+            if (phase != previousPhase) RecordPhase(phase, offset, progress);
+            phaseFrames[phase] = (phaseFrames.TryGetValue(phase, out int frames) ? frames : 0) + 1;
             float delta = Mathf.Min(.1f, Time.unscaledDeltaTime);
             // Speed is measured only when the phase is unchanged since the last frame, so offsets
             // from two phases are never mixed; the frame time used is capped at .1 s.
@@ -197,6 +236,7 @@
                     float midProgress = (progress + previousProgress) * .5f;
                     float expected = controller.CruiseVisualSpeed * Mathf.Pow(1 - midProgress, 2);
                     maxArrivalSpeedError = Mathf.Max(maxArrivalSpeedError, Mathf.Abs(speed - expected));
+                    arrivalSamples++;
                 }
             }
             maxSmoke = Mathf.Max(maxSmoke, view.VisibleSmokePuffs);
@@ -227,6 +267,40 @@
             }
         }
 
+        void RecordPhase(JourneyPhase phase, float offset, float progress)
+        {
+            timeline.Add(new PhaseEntry(phase, Time.realtimeSinceStartup - began, offset, progress));
+        }
+
+        bool JourneyFollowedExpectedOrder()
+        {
+            if (timeline.Count != ExpectedJourney.Length) return false;
+            for (int i = 0; i < timeline.Count; i++) if (timeline[i].phase != ExpectedJourney[i]) return false;
+            return true;
+        }
+
+        string DescribeTimeline()
+        {
+            List<string> phases = new List<string>();
+            foreach (PhaseEntry entry in timeline) phases.Add(entry.phase.ToString());
+            return phases.Count == 0 ? "none" : string.Join(">", phases);
+        }
+
+        /// <summary>
+        /// Writes the outcome and one line per timeline entry next to the screenshots. A write
+        /// failure only warns, so a failing run still reaches its quit.
+        /// </summary>
+        void WriteTimeline(string outcome)
+        {
+            if (directory == null) return;
+            List<string> lines = new List<string> { "outcome " + outcome };
+            foreach (PhaseEntry entry in timeline)
+                lines.Add(entry.phase + " t=" + entry.time.ToString("F3") + " offset=" + entry.offset.ToString("F3") + " progress=" + entry.progress.ToString("F3")
+                    + " frames=" + (phaseFrames.TryGetValue(entry.phase, out int frames) ? frames : 0));
+            try { File.WriteAllLines(Path.Combine(directory, "timeline.txt"), lines); }
+            catch (IOException e) { Debug.LogWarning("EMBER_RAIL_CONTINUITY timeline not written: " + e.Message); }
+        }
+
         /// <summary>
         /// Returns -1 when a phase has no samples.
         /// </summary>
@@ -242,8 +316,9 @@
         bool Check(bool condition, string reason)
         {
             if (condition) return true;
-            // Only the first failure logs and quits; later ones just return false.
-            if (!failed) { failed = true; Debug.LogError("EMBER_RAIL_CONTINUITY_FAILED " + reason); Application.Quit(1); }
+            // Only the first failure logs, writes the timeline and quits; later ones just return
+            // false.
+            if (!failed) { failed = true; Debug.LogError("EMBER_RAIL_CONTINUITY_FAILED " + reason); WriteTimeline("FAILED " + reason); Application.Quit(1); }
             return false;
         }
     }
